An object handed out by the pool should start from the same place whether it is a new clone or a reused one. Today only a new clone has the prefab's own position, rotation and scale. A reused one comes back with whatever placement its last user left, so an effect that was once enlarged or turned shows up enlarged or turned for the next user, depending on pool history. Reused objects should have their root placement back at a new clone's values before they become active. Children and component settings stay the caller's business, and existing calls must keep working.

The pool promises that a caller asking for a name gets a usable instance and need not care whether it was just instantiated or had been parked. For the root transform that promise does not hold. In Alloc the reuse branch takes an instance out of the list, sets its parent to null and activates it. The other branch calls CreateInstance, which clones the prefab and sets the name. Only the second path gives the prefab's placement.

The cause lies in how the parent property of a Transform behaves. Assigning it keeps the world position, rotation and scale and recomputes the local values to match. Free assigns the container's transform as parent, so the world placement of the last use survives parking. Alloc then assigns null, and that same world placement becomes the local one. Nothing on the way from Free to Alloc puts the values back.

Take a prefab whose root has a local scale of (1, 1, 1). One user allocates it, sets the scale to (3, 3, 3) for a big effect, and frees it. With the present lines the next Alloc for that name returns an unparented, active object still at (3, 3, 3), while a call that happens to find the list empty returns one at (1, 1, 1). With the new lines both calls return (1, 1, 1).

Rotation suffers in the same way and is easier to miss. Suppose the prefab's root is authored at Euler angles (270, 0, 0), a common choice for particle effects that point upwards, and a user turns the clone to (0, 90, 0). Today the reused object arrives at (0, 90, 0), and a caller who only sets a position gets an effect facing sideways. Afterwards it arrives at (270, 0, 0), as a new clone does.

Callers could reset the transform themselves, but they do not know the prefab's authored values, and resetting to zero, identity and one would be wrong for a prefab like the second example. The pool is the one place that sees both a new clone and a reused one, so the knowledge belongs here. FxManager keeps a static GameObjectPool, so parked effects probably pass between quite unrelated users, which makes inherited placement all the more confusing.

I keep the starting values per name, in NameEntry, because every instance under a name comes from the same prefab. A small RootPose class holds local position, rotation and scale, with a constructor that reads them from a Transform and an ApplyTo that writes them back. Keeping them per instance would need a second lookup keyed by GameObject, and that lookup would hold on to objects that callers destroy instead of freeing.

The values are read from the first clone, right after Instantiate returns, not from the prefab asset. An Awake on an active prefab has run by then, so if it moves the root, the recorded pose includes that, and it matches what the creating branch hands out. The price is that a prefab whose Awake picks a random placement gives every reused instance the first clone's pick. I accept that, since the alternative is to inherit the last user's placement.

CreateInstance therefore needs the entry, and Alloc already has it in hand, so I pass it in as a second parameter. The method is private, so nobody outside is affected. The recording sits inside the branch where loading succeeded: a failed load still logs its error and returns null, and leaves the entry without a pose. A later successful load then records one as usual.

Order matters in Alloc. The local values must be written after the parent is cleared, because clearing it recomputes them, and any earlier write would be folded into the container's own placement. They must also be written before SetActive(true), so that an OnEnable on the object, or a particle system that plays on awake, starts from the right spot instead of the old one. The restore goes between those two calls.

Restoring in Free instead is tempting but weaker. The object would sit under the container at the right local values, and then the unparenting in Alloc would convert them through the container's world transform. Any offset or scale on the container or above it would leak into the result. So Free keeps its behaviour and only gains a comment saying that the leftover placement is expected and is dealt with later.

One case has no recorded pose: an object freed under a name for which this pool has never created a clone. The instance can then be handed out while FreshPose is still null. I leave its transform alone there, as happens today, instead of loading the prefab just to learn its placement. Once a clone has been created under that name, later reuse applies its pose to every instance parked there.

The scope stays at the root transform. Children that an animation has moved, trails, materials and script fields keep what the last user left, because putting those back needs knowledge of each prefab. The comments should say so plainly, or a reader might take the new promise as a full reset. A caller does notice one difference: code that counts on a reused object still standing where it was freed no longer finds it there. I doubt anyone relies on that, since a new clone never offered it, but the users of Alloc are worth checking.

A test should allocate a name, change position, rotation and scale, free it, allocate again, and expect the same object back, active and unparented, with the values first seen. A variant should give the container's parent a scale of (2, 2, 2) and an offset, which pins the order of unparenting and restoring. Another should record the position seen in OnEnable, which pins that the restore comes before activation. A last one should free a foreign object under an unused name and check that its world placement survives the next Alloc.

@@ -1,8 +1,10 @@
 /*
  * Reuses prefab instances keyed by name. Alloc hands back the most recently freed instance for
- * that name, unparented and active, or instantiates the prefab loaded through DataManager when
- * none is free. Free deactivates an instance and parks it under a container GameObject created in
- * the constructor. Dispose destroys that container, and with it any parked instances.
+ * that name, unparented, with its root transform back at the values a new clone starts with, and
+ * active, or instantiates the prefab loaded through DataManager when none is free. Only the root
+ * transform is put back; children and components keep what their last user left. Free deactivates
+ * an instance and parks it under a container GameObject created in the constructor. Dispose
+ * destroys that container, and with it any parked instances.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -20,6 +22,38 @@
         public class NameEntry
         {
             public List<GameObject> Instances = null;
+
+            /// <summary>
+            /// Root pose of the first clone made for this name; null until one has been made.
+            /// </summary>
+            public RootPose FreshPose = null;
+        }
+
+        /// <summary>
+        /// Local position, rotation and scale of an instance's root transform.
+        /// </summary>
+        public class RootPose
+        {
+            Vector3 mPosition;
+            Quaternion mRotation;
+            Vector3 mScale;
+
+            public RootPose(Transform root)
+            {
+                mPosition = root.localPosition;
+                mRotation = root.localRotation;
+                mScale = root.localScale;
+            }
+
+            /// <summary>
+            /// Writes local values, so the root must already have the parent it is meant to have.
+            /// </summary>
+            public void ApplyTo(Transform root)
+            {
+                root.localPosition = mPosition;
+                root.localRotation = mRotation;
+                root.localScale = mScale;
+            }
         }
 
         Dictionary<string, NameEntry> mPool = new Dictionary<string, NameEntry>();
@@ -47,9 +81,10 @@
 
         /// <summary>
         /// Loads name + ".prefab" and names the clone after the key; if loading fails it logs an
-        /// error and returns null, which Alloc passes on.
+        /// error and returns null, which Alloc passes on. The first clone's root pose is kept in
+        /// the entry, so that Alloc can give it to reused instances.
         /// </summary>
-        private GameObject CreateInstance(string name)
+        private GameObject CreateInstance(string name, NameEntry ne)
         {
             object asset = Singleton<DataManager>.Inst.LoadFromResourcesImmediately(name + ".prefab");
 
@@ -60,6 +95,11 @@
             {
                 instance = UnityEngine.Object.Instantiate(obj) as GameObject;
                 instance.name = name;
+
+                if (ne.FreshPose == null)
+                {
+                    ne.FreshPose = new RootPose(instance.transform);
+                }
             }
             else
             {
@@ -88,6 +128,11 @@
             return ne;
         }
 
+        /// <summary>
+        /// A reused instance starts with the same root position, rotation and scale as a new
+        /// clone. Anything else its last user changed, such as children or component settings,
+        /// is left for the caller to reset. Returns null when the prefab cannot be loaded.
+        /// </summary>
         public GameObject Alloc(string name)
         {
             GameObject ga = null;
@@ -102,11 +147,20 @@
                 ne.Instances.RemoveAt(last);
 
                 ga.transform.parent = null;
+
+                // Clearing the parent keeps the world pose of the last use, so the fresh pose goes
+                // on after it, and before activation so that OnEnable already sees it.
+                // There is no pose if no clone was ever made for this name.
+                if (ne.FreshPose != null)
+                {
+                    ne.FreshPose.ApplyTo(ga.transform);
+                }
+
                 ga.SetActive(true);
             }
             else
             {
-                ga = CreateInstance(name);
+                ga = CreateInstance(name, ne);
             }
 
             return ga;
@@ -122,6 +176,8 @@
 
             ne.Instances.Add(obj);
 
+            // The object keeps its world pose while parked; Alloc puts the root back. Doing it here
+            // would let the container's own transform leak in when Alloc clears the parent.
             obj.transform.parent = DebugGO.transform;
             obj.SetActive(false);
         }
